The start data for a job cost export treats its three user-entered values differently. Job is trimmed when it is set, but the estimate name and project name keep any stray spaces around them. ProjectName is also null when the object is built from a job, estimate name and WBS list, yet empty when it is built with no arguments. Integrations should get consistent values: all three names without surrounding whitespace, and an empty ProjectName until one is set, whichever constructor is used. Explicitly assigning null to any of them must still give null.

This class carries what the user entered into an integration: both StartExport and StartExportProposal take a JobCostEstimateStartData. An integration therefore relies on the three text values meaning the same thing however the object was built. Today they do not, and there are two separate causes, both in how the values are stored.

The first is the unset project name. ProjectName is a plain auto-property with no initial value, and the three-argument constructor has no project name parameter. The comment on that constructor admits the result: ProjectName stays null, unlike with the parameterless constructor. Nobody has asked for null in that case; it is just what an untouched string property holds. An integration that reads ProjectName.Length or calls a method on it works for one way of building the object and throws a NullReferenceException for the other.

The second is whitespace. The Job setter trims its value and has a comment showing " J-100 " stored as "J-100". EstimateName and ProjectName are auto-properties, so whatever is assigned comes back unchanged. All three are the same kind of input, short names that a person types or pastes, and a trailing space is as easy to pick up in an estimate name as in a job number. A padded name looks right on screen but fails an exact comparison, or probably ends up as a second, near-identical name in the accounting system.

Concrete values make the gap plain. Setting Job to " J-100 " gives "J-100" now, and still will. Setting EstimateName to " North Wing " gives " North Wing " now and will give "North Wing". Building the object with "J-100", "North Wing" and a list, then reading ProjectName, gives null now and will give an empty string. Only the outer whitespace goes: the space inside "North Wing" stays, because Trim touches nothing but the ends.

I want both fixes to live in the properties. Setting ProjectName to an empty string inside the overload would cure the null but leave the padding, and trimming the estimate name in the constructor would miss anyone who assigns the property later. The Job property already shows the right shape: a private field that starts as string.Empty, and a setter that trims. Giving EstimateName and ProjectName the same shape settles both problems, and any constructor that does not mention a value leaves it empty rather than null.

With three setters wanting the same rule, I would rather state it once than copy the null test and the Trim call twice more. A small private static helper that returns null for null and the trimmed text otherwise can serve all three. Job keeps its exact behaviour through it: the present setter stores the value, then trims it if it is not null, which comes to the same result. The comment with the " J-100 " example stays true, so it can stay where it is.

Null needs deliberate handling. It would be tempting to turn every null into an empty string, but the Job setter says outright that null is kept as null, and some code may use an assigned null to mean that no value was given. I keep that distinction for all three properties: a value never set starts empty, and a value explicitly set to null reads back as null. A value made only of whitespace becomes an empty string, as it already does for Job. The new fields get comments saying this, in the words used for the job field, and the comment on the overload has to change because its claim about null is no longer true.

Callers can notice two differences. Code that tests ProjectName == null after using the three-argument constructor will now see an empty string, so a test with string.IsNullOrEmpty is the safe form; it remains to be checked whether any integration depends on the null. Code that reads back a padded estimate or project name gets the trimmed one, which could matter if an existing estimate had been saved under a padded name. I accept that, since the job number has the same rule and the padding is almost certainly accidental. The property names, types and constructor signatures stay as they are, so both interface methods keep compiling.

Tests should pin down the ProjectName default for each constructor, expecting an empty string both times. They should set each of the three properties to a padded value, a whitespace-only value, a value with an inner space and null, expecting trimmed text, an empty string, the inner space intact and null respectively. One more case should pass a padded estimate name through the three-argument constructor and read EstimateName back trimmed, to confirm that the constructor goes through the property and does not bypass the rule.

@@ -17,6 +17,17 @@
         /// </summary>
         private string job = string.Empty;
 
+        /// <summary>
+        /// Starts empty rather than null; the EstimateName setter still lets null through.
+        /// </summary>
+        private string estimateName = string.Empty;
+
+        /// <summary>
+        /// Starts empty rather than null, whichever constructor is used; the ProjectName setter
+        /// still lets null through.
+        /// </summary>
+        private string projectName = string.Empty;
+
         public JobCostEstimateStartData()
         {
             this.Job = string.Empty;
@@ -25,8 +36,8 @@
         }
 
         /// <summary>
-        /// This overload does not set ProjectName, so it stays null, unlike the parameterless
-        /// constructor.
+        /// This overload takes no project name, so ProjectName starts empty, as it does with the
+        /// parameterless constructor.
         /// </summary>
         public JobCostEstimateStartData(string job, string estimateName, IList<WbsDefinition> wbsList)
         {
@@ -48,23 +59,43 @@
             set
             {
                 // The value is trimmed, so " J-100 " is stored as "J-100"; null is kept as null.
-                this.job = value;
-                if (this.job != null)
-                {
-                    this.job = this.job.Trim();
-                }
+                this.job = TrimOrNull(value);
             }
         }
 
         /// <summary>
         /// Get or set the Estimate name associated with this export process.
         /// </summary>
-        public string EstimateName { get; set; }
+        public string EstimateName
+        {
+            get
+            {
+                return this.estimateName;
+            }
+
+            set
+            {
+                // Trimmed in the same way as Job; null is kept as null.
+                this.estimateName = TrimOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Get or set the Project name associated with this export process.
         /// </summary>
-        public string ProjectName { get; set; }
+        public string ProjectName
+        {
+            get
+            {
+                return this.projectName;
+            }
+
+            set
+            {
+                // Trimmed in the same way as Job; null is kept as null.
+                this.projectName = TrimOrNull(value);
+            }
+        }
 
         /// <summary>
         /// Gets the list of WbsDefinition node names for the project/job.
@@ -82,5 +113,13 @@
                 return this.wbs;
             }
         }
+
+        /// <summary>
+        /// Removes the whitespace around a user-entered value; null is returned as null.
+        /// </summary>
+        private static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
